Polylines and polygons that contain a true elliptic arc, one whose semi-major and semi-minor axes differ, are converted as if the arc were circular with the semi-major axis as its radius. The converted shape then has the wrong outline, so any result computed from it is wrong as well. Converted polylines and polygons, in 2D and in 3D, should follow the real ellipse closely, keep the arc's end points and direction, and have sensible heights along the arc in 3D. One such arc may become several segments. Circular arcs, lines and Bezier curves must convert as they do today, and so must the public single-segment conversion.

The fault lies in how an `EllipticArcSegment` becomes an `ArcData`. The conversion takes the start point, the end point, the center, an orientation from `IsCounterClockwise` and a single radius, and that radius is `SemiMajorAxis`. Nothing there reads the semi-minor axis or the rotation of the ellipse. For a circular arc this is exact, because both semi axes are equal. For any other ellipse, the shape information is lost at this step, and no error signals it.

Take a counterclockwise arc centered at (0, 0) with semi-major axis 10, semi-minor axis 5 and no rotation, running from (10, 0) to (0, 5). Today it becomes an `ArcData` with those end points, that center and radius 10. The end point lies at distance 5 from the center, so the data contradicts itself. A consumer that trusts the radius places the middle of the arc near (7.07, 7.07), while the real ellipse passes through about (7.07, 3.54).

A closed ellipse is worse, because nothing in the data contradicts itself any more. With the same axes and (10, 0) as both start and end, the result describes a full circle of radius 10. Its area is about 314, whereas the ellipse has an area of about 157. Any overlay or area computed from that polygon is plausible but wrong.

`ArcData` is built from one radius, so it cannot carry an ellipse, and passing a different number for the radius would only move the error. The target model does have a cubic curve type, `BezierData`, with `StartPoint`, `EndPoint`, `PB1` and `PB2`. A cubic Bezier curve that spans a quarter of an ellipse stays within roughly 0.03 percent of the semi-major axis. Splitting into short `LineData` pieces would also work, but it needs many more segments and a tolerance that somebody has to choose. I therefore use Bezier curves that each cover at most a quarter of the ellipse.

That means one source segment can produce several target segments. `ToSegments2D` and `ToSegments3D` currently use `Select`, which is strictly one to one, so both have to flatten with `SelectMany`. The per-segment step checks `IsCircular`. Only a non-circular arc is split, and every other segment goes through `ToSegment2D` or `ToSegment3D` and is wrapped in a one-element array. A `null` for an unsupported segment therefore still occupies its place in the resulting array.

I leave the signature and the result of `ToSegment2D` alone. It returns a single `Segment2`, and polygon building code elsewhere passes it straight to `Select` for shells and holes, so a changed return type would break that code. The consequence is that this path still turns a true ellipse into a circular arc. I state this limit in the method's documentation, so that nobody takes the single-segment conversion to be exact. Moving those callers to a splitting conversion is separate work.

The curve calculation needs the position of each end point as an angle in the ellipse's own parameter, not as the geometric angle at the center. I move the point to the center, undo the rotation and take `Math.Atan2(y * majorAxis, x * minorAxis)`. This equals the arctangent of y divided by the minor axis over x divided by the major axis, without the divisions. I calculate it from `StartPoint` and `EndPoint` rather than using the segment's own angle properties, because for ellipses it is easy to confuse the two kinds of angle.

The sweep is the end angle minus the start angle, corrected by direction. A counterclockwise arc must have a positive sweep, so a value of zero or less gets a full turn added. A clockwise arc must have a negative sweep, so a value of zero or more gets a full turn subtracted. Identical end points give exactly zero and therefore a whole ellipse in either direction, which is the right reading of a closed arc.

For the quarter arc from (10, 0) to (0, 5), the angles are 0 and π/2, so there is one part. The handle factor is 4/3 · tan(π/8), about 0.5523. This puts `PB1` at about (10, 2.76) and `PB2` at about (5.52, 5). The curve's midpoint is then about (7.07, 3.54), which is on the ellipse. The closed ellipse gives four curves that join at (0, 5), (-10, 0) and (0, -5). Run clockwise, the first arc sweeps three quarters and gives three curves that join at (0, -5) and (-10, 0).

The outer ends of the chain are the converted start and end points themselves, not values recomputed with sine and cosine. Otherwise rounding could open tiny gaps to the neighbouring segments of the part. Each inner joint is calculated once for the curve that ends there and once for the curve that starts there. Both calculations use the same expression and the same index, so the coordinates agree exactly, and neighbouring curves do not share a point object.

In 3D the only new question is the height at the inner joints. The source segment gives a Z value at its two ends, so I interpolate linearly over the fraction of the sweep already covered. Half an ellipse that rises from Z 0 to Z 8 gets one joint at Z 4. The shared calculation leaves the creation of joints to a function passed in by the 2D or 3D caller, so the ellipse mathematics exists once. `PB1` and `PB2` are flat points in both cases, since only the joints and the ends carry a height.

An ellipse can also be degenerate. With a semi-minor axis of zero both angles collapse to the same value, and the sweep rule would wrongly produce a full turn. With an infinite axis the coordinates stop being numbers. In both cases a straight `LineData` between the converted ends is the only sensible answer, so this check comes before any angle is calculated. I write the test as `!(minorAxis > 0)` so that a NaN axis is caught too.

Callers will see a difference in count: a polyline or polygon with a true elliptic arc can now have more segments than its source. Code that pairs source and converted segments by index would notice, so that still has to be checked, though I think such code is unlikely. A part without such arcs keeps its count and order. The source of the rotation is `RotationAngle`, which I take to be in radians and measured counterclockwise from the x axis, as `Math.Cos` and `Math.Sin` need.

Tests should pin down the quarter arc with its control points, the same end points run clockwise, the closed ellipse with its four joints, and a rotated ellipse whose joints satisfy the ellipse equation. The rotated case also confirms the unit and direction of `RotationAngle`. One 3D case should check the interpolated height and the untouched ends. A circular arc should still produce exactly one `ArcData`, and `ToSegment2D` should still return one segment for every input.

@@ -1,5 +1,6 @@
 using ArcGIS.Core.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // Convert geometries between ArcGIS Pro and XTools
@@ -95,8 +96,26 @@
 
     static Segment2[] ToSegments2D(this ReadOnlySegmentCollection segmentCollection)
     {
-        var result = segmentCollection.Select(ToSegment2D).ToArray();
-        return result;
+        var result = segmentCollection.SelectMany(ToSegmentParts2D).ToArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a segment to one or more 2D segments that follow its shape.
+    /// </summary>
+    /// <param name="segment">A segment instance.</param>
+    /// <returns>Several curves for a non-circular elliptic arc, otherwise the result of <see cref="ToSegment2D"/>.</returns>
+    static IEnumerable<Segment2> ToSegmentParts2D(this Segment segment)
+    {
+        if (segment is EllipticArcSegment { IsCircular: false } ellipticArcSegment)
+        {
+            return ellipticArcSegment.ToBezierParts(
+                ellipticArcSegment.StartPoint.ToPoint2D(),
+                ellipticArcSegment.EndPoint.ToPoint2D(),
+                (coordinate, _) => coordinate.CoordinateToPoint2D());
+        }
+
+        return new[] { segment.ToSegment2D() };
     }
 
     /// <summary>
@@ -104,6 +123,10 @@
     /// </summary>
     /// <param name="segment">A segment instance.</param>
     /// <returns>A XTools segment instance, or <c>null</c> for unsupported segments.</returns>
+    /// <remarks>
+    /// The result is always a single segment, so a non-circular elliptic arc becomes a circular arc
+    /// with the semi-major axis as its radius. Polyline and polygon conversions split such arcs instead.
+    /// </remarks>
     public static Segment2 ToSegment2D(this Segment segment)
     {
         return segment switch
@@ -145,6 +168,7 @@
         var endPoint = ellipticArcSegment.EndPoint.ToPoint2D();
         var center = ellipticArcSegment.CenterPoint.CoordinateToPoint2D();
         var orientation = ellipticArcSegment.IsCounterClockwise ? ByteOrderKind.CounterClockwise : ByteOrderKind.Clockwise;
+        // Exact for circular arcs only, see ToBezierParts for other ellipses
         var radius = ellipticArcSegment.SemiMajorAxis;
         var result = new ArcData(
             startPoint,
@@ -157,6 +181,94 @@
     }
 
     /// <summary>
+    /// Approximates a non-circular elliptic arc by cubic Bezier curves, each covering at most a quarter of the ellipse.
+    /// </summary>
+    /// <param name="ellipticArcSegment">An elliptic arc segment with two different semi axes.</param>
+    /// <param name="startPoint">The converted start point of the arc.</param>
+    /// <param name="endPoint">The converted end point of the arc.</param>
+    /// <param name="createJoint">Creates a point between two curves from its position and the covered fraction of the arc.</param>
+    /// <returns>The curves in arc direction, or a single line for a degenerate ellipse.</returns>
+    static IEnumerable<Segment2> ToBezierParts(
+        this EllipticArcSegment ellipticArcSegment,
+        MapPoint2 startPoint,
+        MapPoint2 endPoint,
+        Func<Coordinate2D, double, MapPoint2> createJoint)
+    {
+        var majorAxis = ellipticArcSegment.SemiMajorAxis;
+        var minorAxis = ellipticArcSegment.SemiMinorAxis;
+
+        if (!(minorAxis > 0) || double.IsInfinity(majorAxis))
+        {
+            yield return new LineData { StartPoint = startPoint, EndPoint = endPoint };
+            yield break;
+        }
+
+        var center = ellipticArcSegment.CenterPoint;
+        var cosRotation = Math.Cos(ellipticArcSegment.RotationAngle);
+        var sinRotation = Math.Sin(ellipticArcSegment.RotationAngle);
+        var startAngle = ToEllipseAngle(ellipticArcSegment.StartPoint);
+        var sweepAngle = ToEllipseAngle(ellipticArcSegment.EndPoint) - startAngle;
+
+        // Equal end points describe the whole ellipse
+        if (ellipticArcSegment.IsCounterClockwise && sweepAngle <= 0)
+        {
+            sweepAngle += 2 * Math.PI;
+        }
+        else if (!ellipticArcSegment.IsCounterClockwise && sweepAngle >= 0)
+        {
+            sweepAngle -= 2 * Math.PI;
+        }
+
+        var partCount = (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 2));
+        var step = sweepAngle / partCount;
+        var handle = 4.0 / 3.0 * Math.Tan(step / 4);
+
+        for (var i = 0; i < partCount; i++)
+        {
+            var angle1 = startAngle + i * step;
+            var angle2 = startAngle + (i + 1) * step;
+
+            yield return new BezierData
+            {
+                StartPoint = i == 0 ? startPoint : ToJoint(i),
+                EndPoint = i == partCount - 1 ? endPoint : ToJoint(i + 1),
+                PB1 = ToCoordinate(
+                    Math.Cos(angle1) - handle * Math.Sin(angle1),
+                    Math.Sin(angle1) + handle * Math.Cos(angle1)).CoordinateToPoint2D(),
+                PB2 = ToCoordinate(
+                    Math.Cos(angle2) + handle * Math.Sin(angle2),
+                    Math.Sin(angle2) - handle * Math.Cos(angle2)).CoordinateToPoint2D()
+            };
+        }
+
+        // Angle in the parametric form of the ellipse, not the geometric angle at the center
+        double ToEllipseAngle(MapPoint point)
+        {
+            var dx = point.X - center.X;
+            var dy = point.Y - center.Y;
+            var x = dx * cosRotation + dy * sinRotation;
+            var y = dy * cosRotation - dx * sinRotation;
+            return Math.Atan2(y * majorAxis, x * minorAxis);
+        }
+
+        // Maps a position relative to the unit circle onto the ellipse
+        Coordinate2D ToCoordinate(double unitX, double unitY)
+        {
+            var x = unitX * majorAxis;
+            var y = unitY * minorAxis;
+            return new Coordinate2D(
+                center.X + x * cosRotation - y * sinRotation,
+                center.Y + x * sinRotation + y * cosRotation);
+        }
+
+        MapPoint2 ToJoint(int index)
+        {
+            var angle = startAngle + index * step;
+            return createJoint(ToCoordinate(Math.Cos(angle), Math.Sin(angle)), (double)index / partCount);
+        }
+    }
+
+    /// <summary>
     /// Converts an ArcGIS Pro envelope to a 2D XTools envelope.
     /// </summary>
     /// <param name="envelope">An envelope instance.</param>
@@ -358,8 +470,29 @@
 
     static Segment2[] ToSegments3D(this ReadOnlySegmentCollection segmentCollection)
     {
-        var result = segmentCollection.Select(ToSegment3D).ToArray();
-        return result;
+        var result = segmentCollection.SelectMany(ToSegmentParts3D).ToArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a segment to one or more 3D segments that follow its shape.
+    /// </summary>
+    /// <param name="segment">A segment instance.</param>
+    /// <returns>Several curves for a non-circular elliptic arc, otherwise the result of <see cref="ToSegment3D"/>.</returns>
+    static IEnumerable<Segment2> ToSegmentParts3D(this Segment segment)
+    {
+        if (segment is EllipticArcSegment { IsCircular: false } ellipticArcSegment)
+        {
+            var startZ = ellipticArcSegment.StartPoint.Z;
+            var endZ = ellipticArcSegment.EndPoint.Z;
+
+            return ellipticArcSegment.ToBezierParts(
+                ellipticArcSegment.StartPoint.ToPoint3D(),
+                ellipticArcSegment.EndPoint.ToPoint3D(),
+                (coordinate, fraction) => new MapPoint2(coordinate.X, coordinate.Y, startZ + fraction * (endZ - startZ)));
+        }
+
+        return new[] { segment.ToSegment3D() };
     }
 
     static Segment2 ToSegment3D(this Segment segment)
@@ -403,6 +536,7 @@
         var endPoint = ellipticArcSegment.EndPoint.ToPoint3D();
         var center = ellipticArcSegment.CenterPoint.CoordinateToPoint2D();
         var orientation = ellipticArcSegment.IsCounterClockwise ? ByteOrderKind.CounterClockwise : ByteOrderKind.Clockwise;
+        // Exact for circular arcs only, see ToBezierParts for other ellipses
         var radius = ellipticArcSegment.SemiMajorAxis;
         var result = new ArcData(
             startPoint,
